The LYS order tests check that another company cannot see or update an order, but they never check this for the order's actions. Nothing shows that a second company cannot add or change an action on someone else's order, or reorder its actions. The tests should pin this down so that any leak between companies in the action methods is caught.

The action tests cover only one company. SaveSiparisEylemAddsAndChangesAnActionOfAnOrder works on order 700010 of company 701 through Lys(), which defaults to 701. Its refusals are an order that does not exist (799999) and an action row that does not exist. SaveSiparisEylemSiralamaOrdersTheActionsThatGetSiparisReturns shows that an action of another order keeps its sira, but the caller is still company 701. Company isolation is tested elsewhere: SaveSiparisInsertsThenUpdatesKeepingItsDate calls Lys(702) on 701's order and expects "Sipariş Bulunamadı !", and GetSiparis has the same check. The action methods have no such case. An action query that filters only on siparis_id would pass every current test.

The gap belongs in the existing tests where possible. In the action test, order 700010 and the updated row ("700002 5") already exist. I add calls from Lys(702): one inserts (ID 0) and one updates eylem.ID with eylem_id 700003. Both should give the same "Sipariş Bulunamadı !" message the file uses for a missing order, since SaveSiparis answers another company that way. I also check that no row for order 700010 carries ls_firma_id 702, and that the row still reads "700002 5". A validation message alone would not prove that nothing was written.

Reordering needs its own test. SaveSiparisEylemSiralama returns a bool, and I don't know what it should return when the order belongs to another company. The method probably just updates the matching rows. So I don't assert the return value of the foreign call. I assert only its effect: order 700014 with actions 700023 (sira 1) and 700024 (sira 2). Company 702 sends "700024;700023". Afterwards GetSiparis from 701 must still list 700023 then 700024, and the sira values, joined in id order, must read "1 2". The same call from 701 must then return true and swap the order. That shows the first attempt failed because of the company check, not because the data was set up wrong.

The IDs 700014, 700023 and 700024 are not used by the other tests (700010–700013, 700020–700022 and 700030 up are taken), so no rows collide. The joined sira check uses string_agg with ::text, a plain PostgreSQL form like the || and now() the file already uses. Nothing here changes production code or loosens an existing assertion. Each check is added next to the current ones.

In numbers: today Lys(702).SaveSiparisEylem(0, 700010, 700001) is never called. The new test expects "Sipariş Bulunamadı !" from it, and afterwards zero rows for order 700010 under company 702. Lys(702).SaveSiparisEylemSiralama("700024;700023", 700014) is expected to leave sira at "1 2". Lys().SaveSiparisEylemSiralama with the same string is then expected to return true and make GetSiparis list 700024 before 700023.

@@ -78,6 +78,12 @@
             // an unknown order, or an unknown action row, is refused
             Assert.Equal("Sipariş Bulunamadı !", Lys().SaveSiparisEylem(0, 799999, 700001).VALIDATION_MESSAGE);
             Assert.Equal("Sipariş Bulunamadı !", Lys().SaveSiparisEylem(799999, 700010, 700001).VALIDATION_MESSAGE);
+            // Another company can neither add an action to this order nor change one of its
+            // actions. Nothing is written under 702, and the row keeps its "700002 5".
+            Assert.Equal("Sipariş Bulunamadı !", Lys(702).SaveSiparisEylem(0, 700010, 700001).VALIDATION_MESSAGE);
+            Assert.Equal("Sipariş Bulunamadı !", Lys(702).SaveSiparisEylem(eylem.ID, 700010, 700003).VALIDATION_MESSAGE);
+            Assert.Equal(0L, Count("SELECT count(*) FROM ixdetec_lys.siparis_eylemler WHERE siparis_id = 700010 AND ls_firma_id = 702"));
+            Assert.Equal("700002 5", TestDatabase.Scalar($"SELECT eylem_id || ' ' || sira FROM ixdetec_lys.siparis_eylemler WHERE id = {eylem.ID}"));
         }
 
         [Fact]
@@ -90,6 +96,21 @@
             Assert.True(Lys().SaveSiparisEylemSiralama("700021;700020;700022", 700011));
             Assert.Equal(new[] { 700021, 700020 }, Lys().GetSiparis(700011).EYLEMLER.Select(e => e.ID));
             Assert.Equal(9, TestDatabase.Scalar("SELECT sira FROM ixdetec_lys.siparis_eylemler WHERE id = 700022"));
+        }
+
+        [Fact]
+        public void SaveSiparisEylemSiralamaLeavesAnotherCompanysActionsAlone()
+        {
+            TestDatabase.Execute(@"INSERT INTO ixdetec_lys.siparis (id, ls_firma_id, siparis_tarihi) VALUES (700014, 701, now());
+                INSERT INTO ixdetec_lys.siparis_eylemler (id, siparis_id, eylem_id, sira, ls_firma_id) VALUES (700023, 700014, 1, 1, 701), (700024, 700014, 2, 2, 701)");
+            // Company 702 sends a new order for 701's actions. Its result is not checked here,
+            // only its effect: the actions keep their sira.
+            Lys(702).SaveSiparisEylemSiralama("700024;700023", 700014);
+            Assert.Equal(new[] { 700023, 700024 }, Lys().GetSiparis(700014).EYLEMLER.Select(e => e.ID));
+            Assert.Equal("1 2", TestDatabase.Scalar("SELECT string_agg(sira::text, ' ' ORDER BY id) FROM ixdetec_lys.siparis_eylemler WHERE siparis_id = 700014"));
+            // The owner can still reorder them, so the refusal above came from the company check.
+            Assert.True(Lys().SaveSiparisEylemSiralama("700024;700023", 700014));
+            Assert.Equal(new[] { 700024, 700023 }, Lys().GetSiparis(700014).EYLEMLER.Select(e => e.ID));
         }
 
         [Fact]
